Working out the boss info of an item source is one long method that does two unrelated jobs. It translates the item's difficulty into the form the boss exclusions use, and it works out which zone key and boss the drop belongs to. The two are interleaved, so every successful outcome has to carry the difficulty along, although the difficulty plays no part in finding the place. Please separate these concerns so each rule can be read and changed on its own. Results must stay the same for retail and classic items. The documentation should also say plainly what an unrecognised creature drop gives.

ToBossInfo answers two questions in one body. The first is what difficulty an item counts as, which depends only on the item. The second is which zone key and boss the drop belongs to, which depends on Description, Boss and whether the item is a ClassicItem. At present the first answer is computed up front into a local called diff, and that local is then threaded through every successful return of the second.

The cost is in reading and in changing it. There are five returns that begin with diff, two for classic items and three for the rest, and none of the conditions in front of them looks at it. Someone adding another kind of place has to remember to carry it along, and someone checking the five-player rules has to read past a mutable local and a run of break statements to see that nothing later alters it. The difficulty is also worked out for creature drops that turn out to match nothing, where it is thrown away.

I want ToBossInfo to read as the summary of the rule: only creature drops qualify, find the zone and boss, give nulls if there is no zone, otherwise combine them with the difficulty. The difficulty mapping becomes a private static ToBossDifficulty that takes a nullable Difficulties and returns a plain one. It needs nothing from the source itself, and being static says so. Each case can return directly, so there is no local to follow.

The place lookup becomes a private FindZoneAndBoss that returns only the pair. I pass it a flag for classic items instead of the item, because that is the one fact about the item the lookup uses. Two separate methods for classic and retail are a reasonable alternative, but the classic branch is short and already self-contained, and keeping both in one place makes the difference easy to compare: classic dungeons have their own keys, while the other items fall under "Dungeons" with the dungeon name standing in for the boss.

A null zone has to be a dependable sign that nothing matched. On the retail side it is: raid is checked against null before it is returned, and the other two answers are the literals "WorldBoss" and "Dungeons". On the classic side the key comes out of ZoneNameToKey, so the only case that could differ is a name mapped to a null key, which would be a mistake in that table and probably does not occur. A null boss must not be used as the sign, because a raid drop with no Boss set still gives its difficulty and zone key today, and has to go on doing so.

Take an ordinary item with Challenge5 whose Description is a name listed under "Dungeons" and matches no raid name, and whose Boss is not a world boss. Under the present code diff becomes Mythic and the result is Mythic, "Dungeons" and that Description. Under the new code the lookup gives "Dungeons" and the Description, ToBossDifficulty turns Challenge5 into Mythic, and the result is the same three values. If the same item has a Description that matches nothing and no Boss, the present code still settles on Mythic and then returns three nulls; the new code stops at the null zone and never asks for the difficulty.

For a ClassicItem with no difficulty, a Boss among WorldBossesOrdered and a Description that is not a known zone name, both forms give Normal, "WorldBoss" and the boss name. A null item also behaves as it does now: neither cast succeeds, so the difficulty counts as Normal, and the type check sends it down the retail path. The order of the checks stays as well, so a known classic zone wins over a world boss, and a raid wins over both a world boss and a dungeon.

The signature of ToBossInfo and the names in its tuple stay put, and both new methods are private. Item and ClassicItem each hold a list of ItemSource, and the properties they probably fill in are untouched. The summary does need one improvement: it says that any other source gives nulls, which leaves a reader guessing about a creature drop from an unknown place, so I spell that case out.

Tests should pin the results through ToBossInfo, not through the helpers. The useful cases are each five-player difficulty, a missing one, and a raid difficulty that passes through unchanged; then a raid, a world boss and a dungeon for ordinary items, and a zone and a world boss for classic ones. Two more guard the new null check: a raid drop without a Boss keeps its difficulty and zone key, and a creature drop from an unknown place gives three nulls.

@@ -26,54 +26,68 @@
         /// Difficulty, zone key and boss of a boss drop, in the form the boss exclusions use: a raid
         /// gives its zone key and boss, a world boss "WorldBoss" and its name, a dungeon "Dungeons"
         /// and the dungeon name; classic items use the classic zone keys. Five-player difficulties are given as Normal, Heroic and Mythic,
-        /// and an item without one counts as Normal. Any other source gives nulls.
+        /// and an item without one counts as Normal. Any other source gives nulls, and so does a
+        /// creature drop that matches no known zone, world boss or dungeon.
         /// </summary>
         public (Difficulties? difficulty, string zone, string boss) ToBossInfo(ISourcedEntity item)
         {
             if (Type != ItemSourceTypes.CreatureDrop)
                 return (null, null, null);
 
+            var (zone, boss) = FindZoneAndBoss(item is ClassicItem);
+            if (zone == null)
+                return (null, null, null);
+
             var itemDiff = (item as Item)?.Difficulty ?? (item as ClassicItem)?.Difficulty;
-            Difficulties diff;
-            switch (itemDiff)
+            return (ToBossDifficulty(itemDiff), zone, boss);
+        }
+
+        /// <summary>
+        /// The difficulty the boss exclusions use for an item of the given difficulty.
+        /// </summary>
+        private static Difficulties ToBossDifficulty(Difficulties? difficulty)
+        {
+            switch (difficulty)
             {
                 case null:
                 case Difficulties.None:
                 case Difficulties.Outdoor:
                 case Difficulties.Normal5:
-                    diff = Difficulties.Normal;
-                    break;
+                    return Difficulties.Normal;
                 case Difficulties.Heroic5:
-                    diff = Difficulties.Heroic;
-                    break;
+                    return Difficulties.Heroic;
                 case Difficulties.Mythic5:
                 case Difficulties.Challenge5:
-                    diff = Difficulties.Mythic;
-                    break;
+                    return Difficulties.Mythic;
                 default:
-                    diff = itemDiff.Value;
-                    break;
+                    return difficulty.Value;
             }
+        }
 
-            if (item is ClassicItem)
+        /// <summary>
+        /// Zone key and boss of a creature drop, or nulls if the place is not a known one.
+        /// </summary>
+        private (string zone, string boss) FindZoneAndBoss(bool classic)
+        {
+            if (classic)
             {
                 // Classic zones use their own keys, with dungeons keyed one by one like raids.
                 if (Description != null && ClassicWowConstants.Zones.ZoneNameToKey.TryGetValue(Description, out var key))
-                    return (diff, key, Boss);
+                    return (key, Boss);
                 if (Boss != null && ClassicWowConstants.Bosses.WorldBossesOrdered.Contains(Boss))
-                    return (diff, "WorldBoss", Boss);
-                return (null, null, null);
+                    return ("WorldBoss", Boss);
+                return (null, null);
             }
 
             var bosses = WowConstants.Bosses.BossesByZoneKey;
             var raid = WowConstants.Zones.RaidZonesOrdered.FirstOrDefault(x => WowConstants.Zones.ZoneKeyToName[x] == Description);
             if (raid != null)
-                return (diff, raid, Boss);
+                return (raid, Boss);
             if (Boss != null && bosses["WorldBoss"].Contains(Boss))
-                return (diff, "WorldBoss", Boss);
+                return ("WorldBoss", Boss);
             if (Description != null && bosses["Dungeons"].Contains(Description))
-                return (diff, "Dungeons", Description);
-            return (null, null, null);
+                return ("Dungeons", Description);
+            return (null, null);
         }
     }
 }
